The ration, catalog, custom ration and custom listing views always come back from the factory set to fill their parent. A host that wants one of them along an edge, next to other content, has to turn the returned interface back into a control and change its docking afterwards. Let the caller choose the docking when asking for any of these four views. Calls that state no choice must keep getting a view that fills its parent, and the views must still come back as embeddable child forms. All other views stay as they are.

Each of the four methods does the same small job. It creates a form, sets its Dock to DockStyle.Fill, sets TopLevel to false so that it can live inside another control, and returns it through an as cast to a navigation interface. The docking value is written into the body, so the caller has no say in it.

That matters because of what the caller gets back. The return type is an interface such as IRationNavigation, not a Form. A host that wants the ration list down the left side has to cast the result to a control and overwrite Dock. That relies on knowing that the view is a control at all, which is what the factory otherwise takes care of. The docking decision belongs in the call that prepares the view for embedding.

I give each of the four methods an overload that takes a System.Windows.Forms.DockStyle, and let the existing parameterless method call it with DockStyle.Fill. The form is then still created in only one place per view. The framework's own enum is the right type here: it already names every arrangement a host could ask for, and the value goes straight into the Dock property without translation.

An optional parameter on the existing methods would be shorter, but it would change their signatures. Assemblies built against the parameterless form would need recompiling, and any place that passes one of these methods as a delegate without arguments would stop compiling. With separate overloads the old signatures stay exactly as they are. I also considered taking the parent control and adding the view to it, but that would make the factory responsible for placement and showing, which it leaves to the host today.

Take a parent with a client area of 1000 by 600 and a ration form that is 240 wide. Today GenerateRationNavigation() is the only call there is, and once the host adds the view it takes the whole 1000 by 600. Under the new lines that call passes DockStyle.Fill and gives the same result. GenerateRationNavigation(DockStyle.Left) sets Dock to Left instead, so the view keeps its width of 240, takes the full height of 600 and leaves the rest to its neighbours. If the catalog view is requested with DockStyle.None, it is not docked at all and keeps its own size and location.

TopLevel stays false whatever docking is chosen, because a top-level form cannot be added to another control. The as cast is also unchanged, so a form that does not implement its interface still yields null in both variants. I add no check on the argument: the Dock property itself rejects a value outside the enum, and a second check would only repeat that. For the custom ration view, the remark that Init has not run applies just as much when another docking is chosen, so it moves with the form creation into the overload, where it covers both ways of calling.

The comment at the top of the file says that form-based views fill their parent with Dock Fill. That would no longer be the whole truth, so it has to say that filling is the default and name the four views that accept another style. The form-based member view keeps filling its parent, and the wording should not suggest that the choice exists everywhere. Each new overload also gets a short summary, since the meaning of its argument and the default of the shorter call are what a caller needs to know.

A test should pin down, for each of the four views, that the parameterless call still returns a control with Dock equal to Fill and TopLevel false. It should also check that a call with Left returns one with Dock equal to Left and TopLevel still false. One case with None is worth having, because it is the value most easily mistaken for "not specified" and must not fall back to Fill. These tests have to create real forms, so they probably need a single-threaded apartment and whatever set-up the form constructors expect, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Creates the navigation views the host shows. Form-based views become child controls that fill
- * their parent (TopLevel false, Dock Fill) and are returned through an as cast, which yields null
+ * Creates the navigation views the host shows. Form-based views become child controls (TopLevel
+ * false) that fill their parent (Dock Fill) by default; the ration, catalog, custom ration and
+ * custom listing views also accept another DockStyle from the caller.
+ * Form-based views are returned through an as cast, which yields null
  * when the form does not implement the requested interface. UserControl-based views are only
  * docked, and the cast to UserControl requires them to be one. The bill views are returned without
  * any docking.
@@ -28,8 +30,16 @@
 
 		public static IRationNavigation GenerateRationNavigation()
 		{
+			return GenerateRationNavigation(System.Windows.Forms.DockStyle.Fill);
+		}
+
+		/// <summary>
+		/// dock sets how the view sits in its parent; the overload without it fills the parent.
+		/// </summary>
+		public static IRationNavigation GenerateRationNavigation(System.Windows.Forms.DockStyle dock)
+		{
 			System.Windows.Forms.Form rationNavigation = new RationNavigationFrm();
-			rationNavigation.Dock = System.Windows.Forms.DockStyle.Fill;
+			rationNavigation.Dock = dock;
 			rationNavigation.TopLevel = false;
 			return rationNavigation as IRationNavigation;
 		}
@@ -44,26 +54,50 @@
 
 		public static RaldaZa.QD2013.QdViewShare.基础数据导航.Interface.ICatalogNavigation GenerateCatalogNavigation()
 		{
+			return GenerateCatalogNavigation(System.Windows.Forms.DockStyle.Fill);
+		}
+
+		/// <summary>
+		/// dock sets how the view sits in its parent; the overload without it fills the parent.
+		/// </summary>
+		public static RaldaZa.QD2013.QdViewShare.基础数据导航.Interface.ICatalogNavigation GenerateCatalogNavigation(System.Windows.Forms.DockStyle dock)
+		{
 			System.Windows.Forms.Form CatalogNavigationControl = new CatalogNavigationControl();
-			CatalogNavigationControl.Dock = System.Windows.Forms.DockStyle.Fill;
+			CatalogNavigationControl.Dock = dock;
 			CatalogNavigationControl.TopLevel = false;
 			return CatalogNavigationControl as RaldaZa.QD2013.QdViewShare.基础数据导航.Interface.ICatalogNavigation;
 		}
 
 		public static ICustomRationNavigation GenerateCustomRationNavigation()
 		{
+			return GenerateCustomRationNavigation(System.Windows.Forms.DockStyle.Fill);
+		}
+
+		/// <summary>
+		/// dock sets how the view sits in its parent; the overload without it fills the parent.
+		/// </summary>
+		public static ICustomRationNavigation GenerateCustomRationNavigation(System.Windows.Forms.DockStyle dock)
+		{
 			// Init has not run on the returned form, so it has no manager and fills no detail
 			// until Init, or BaseNavigationViewFrom.ShowView, which calls it, runs.
 			System.Windows.Forms.Form customRationNavigation = new AdditionalRationsFrm();
-			customRationNavigation.Dock = System.Windows.Forms.DockStyle.Fill;
+			customRationNavigation.Dock = dock;
 			customRationNavigation.TopLevel = false;
 			return customRationNavigation as ICustomRationNavigation;
 		}
 
 		public static RaldaZa.QD2013.QdViewShare.基础数据导航.Interface.ICustomListingNavigation GenerateCustomListingNavigation()
 		{
+			return GenerateCustomListingNavigation(System.Windows.Forms.DockStyle.Fill);
+		}
+
+		/// <summary>
+		/// dock sets how the view sits in its parent; the overload without it fills the parent.
+		/// </summary>
+		public static RaldaZa.QD2013.QdViewShare.基础数据导航.Interface.ICustomListingNavigation GenerateCustomListingNavigation(System.Windows.Forms.DockStyle dock)
+		{
 			System.Windows.Forms.Form customListingNavigation = new CustomListingForm();
-			customListingNavigation.Dock = System.Windows.Forms.DockStyle.Fill;
+			customListingNavigation.Dock = dock;
 			customListingNavigation.TopLevel = false;
 			return customListingNavigation as RaldaZa.QD2013.QdViewShare.基础数据导航.Interface.ICustomListingNavigation;
 		}
